Validating a set of database credentials only ever answers yes or no. A wrong password, a missing database, a server that stays silent and settings that cannot even form a connection string all end as the same "not valid", and the error that explains the failure is thrown away or goes only to the trace output. Callers should be able to learn after validation which of these happened, or that no validation has run yet, and get a readable text for failures. The existing yes/no answer, the five second limit and the fact that validation does not throw on failure must stay as they are.

Validate reduces everything to one boolean. It passes a connection string and 5000 to FastConnectionCheck, stores the returned bool in IsValid, and on an exception writes it to the trace and stores false. Whoever reads IsValid afterwards learns that the credentials do not work, but not what to do about it.

The information is lost in the worker thread. Open runs inside a try whose catch is empty, so the exception, which normally carries the server's own explanation, disappears there. The only thing leaving the thread is connectSuccess, and false stands for two different situations: Open failed, or Open has not returned yet. The final return hands that flag back without telling the two apart.

There is a third source of false. The catch in Validate covers the building of the connection string, which happens before any thread starts. If a setting is unusable, for instance a user name that is null, the builder probably throws an argument exception, and the caller sees the same false as for a wrong password. Only the trace output holds the difference.

These cases call for different reactions. A refused login means asking for the password again, an unavailable database means choosing or creating another one, a timeout suggests trying later or checking the host, and unusable settings mean that a field needs filling in. So I want a small closed set of outcomes that code can branch on, plus a text that can be put in front of a person. An enum and a string cover that.

I consider exposing the exception itself instead. That pushes the knowledge of SQL Server error numbers into every caller, and a timeout of our own wait has no exception at all, so callers would still need a separate signal for it. A message alone is no better, since code would end up matching on text that can be localised. Making Validate throw is out of the question, because it swallows failures today and callers rely on reading the property afterwards.

IsValid keeps its name, type and public getter, but it becomes a comparison of ValidationResult with Valid. With that, the boolean and the detailed outcome cannot contradict each other. The first enum member is NotValidated, so a fresh object starts there and IsValid is false before any call, as an auto-property of type bool is now. I know that a test builds credentials from a connection string, calls Validate and expects IsValid to be true; that code compiles unchanged and gets the same answer.

Inside the check, the catch now keeps the exception in a local called failure, next to connectSuccess. Once the wait ends, I look at connectSuccess first. That order matters: Open may succeed just as the stopwatch passes the limit, and the present code returns true if the flag is already set at that moment. Testing it first preserves this. Next comes failure, and if neither is set the worker is still busy, which is exactly the timeout case. In the unlucky instant where the worker succeeds between those two tests, the answer is a timeout, which is a fair description of a connection that needed the whole allowance.

Late results need no extra care. The worker only writes to locals of that one call, so a thread that finishes long after the wait has ended cannot alter the properties of the object or disturb a later validation. The out parameter for the message cannot be captured by the lambda, so it is assigned after the loop, on the calling thread.

Take a login with a wrong password against a server that answers at once. Today Open throws, the empty catch drops it, connectSuccess stays false and IsValid becomes false with no further trace of the cause. With the new lines failure holds a SqlException whose errors include number 18456, ValidationResult becomes LoginRefused, ValidationMessage holds the exception's message and IsValid is still false.

Now take a host that does not respond for longer than the limit. Today the loop ends when the stopwatch reaches 5000 and the method returns false, identical to the wrong password. With the new lines both locals are still unset, so the result is TimedOut and the message reads "The server did not answer within 5000 ms". IsValid is false in both versions, and the wait is as long as before.

The mapping from exception to outcome needs some care with missing databases. SQL Server usually reports 4060 for a database it cannot open and adds 18456 for the failed login in the same exception. Looking at one number only would make the answer depend on their order, so ClassifyFailure walks through all errors and returns DatabaseUnavailable as soon as it meets 4060 or 4064. The login numbers only set a provisional result. Besides 18456 I include the disabled, locked, expired and must-change variants, because they all concern the account rather than the server.

Number -2 is the client's own timeout. It can arrive when the connect timeout in the connection string is shorter than our five seconds, and for the caller it means the same as our wait running out, so it maps to TimedOut as well. I do not try to single out unreachable hosts: the numbers for network failures vary with protocol and platform, and a half-reliable category is worse than none. Those end as ConnectionFailed, with the message telling the rest.

Validate's own catch uses the same classification, so an ArgumentException becomes InvalidSettings there. It still writes to the trace as before. The comments that describe swallowed failures and the returned flag would become false, as would the header's sentence about the outcome, so they change along with the code. One thing still has to be checked: if some code serialises these objects by reflection, two more readable properties would probably show up in its output.

A test should pin down that a new object reports NotValidated with a null message, that a successful validation gives Valid, a null message and IsValid true, and that an object with no settings filled in gives InvalidSettings without throwing. With a server at hand, a wrong password and a nonexistent database should give LoginRefused and DatabaseUnavailable. A further case worth having is a failed validation followed by a successful one on the same object, because the old message must then be gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the server, database and login for a SQL Server connection, read from or written to a
  * SqlClient connection string. ToString gives a short display form. Validate tries to open a
- * connection on a background thread, waits at most five seconds and stores the outcome in IsValid,
- * with any exception counted as invalid.
+ * connection on a background thread, waits at most five seconds and stores the outcome in
+ * ValidationResult, with a readable reason for a failure in ValidationMessage. IsValid is true only
+ * for a connection that opened; any exception counts as invalid.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,27 @@
 
 namespace Prinevia.Common.Data
 {
+    /// <summary>
+    /// Outcome of the last DatabaseCredentials.Validate call
+    /// </summary>
+    public enum CredentialsValidationResult
+    {
+        // Validate has not finished yet for these credentials
+        NotValidated,
+        // A connection was opened
+        Valid,
+        // No connection string could be built from the settings
+        InvalidSettings,
+        // The server did not answer in time
+        TimedOut,
+        // The server answered but did not accept the login
+        LoginRefused,
+        // The database does not exist or the login may not open it
+        DatabaseUnavailable,
+        // Any other failure, such as an unknown host; ValidationMessage tells more
+        ConnectionFailed
+    }
+
     public class DatabaseCredentials
     {
         public string HostName { get; set; }
@@ -98,35 +120,47 @@
             return sb.ToString();
         }
 
-        public bool IsValid { get; private set; }
+        public bool IsValid => ValidationResult == CredentialsValidationResult.Valid;
+
+        public CredentialsValidationResult ValidationResult { get; private set; }
+
+        /// <summary>
+        /// User-readable reason of the last failed validation, null if there was no failure
+        /// </summary>
+        public string ValidationMessage { get; private set; }
 
         public void Validate()
         {
             try {
-                IsValid = FastConnectionCheck(ToConnectionString(false), 5000);
+                string message;
+                ValidationResult = FastConnectionCheck(ToConnectionString(false), 5000, out message);
+                ValidationMessage = message;
             } catch (Exception ex) {
                 Trace.WriteLine(ex.ToString());
-                IsValid = false;
+                ValidationResult = ClassifyFailure(ex);
+                ValidationMessage = ex.Message;
             }
         }
 
         /// <summary>
         /// https://blog.mexia.com.au/how-to-test-a-sql-connection-quickly-using-c
         /// </summary>
-        private bool FastConnectionCheck(string connectionString, int timeout = 5000)
+        private CredentialsValidationResult FastConnectionCheck(string connectionString, int timeout, out string message)
         {
             Trace.WriteLine("FastConnectionCheck: " + ToString());
             bool connectSuccess = false;
+            Exception failure = null;
             var sw = new Stopwatch();
             Thread thread = new Thread(() => {
                 SqlConnection conn = new SqlConnection(connectionString);
-                // Any failure in Open is swallowed and leaves connectSuccess false; the connection
-                // is disposed either way.
+                // Any failure in Open is kept for the caller and leaves connectSuccess false; the
+                // connection is disposed either way.
                 try {
                     sw.Start();
                     conn.Open();
                     connectSuccess = true;
-                } catch {
+                } catch (Exception ex) {
+                    failure = ex;
                 } finally {
                     if (conn != null)
                         conn.Dispose();
@@ -141,9 +175,51 @@
             while (timeout > sw.ElapsedMilliseconds)
                 if (thread.Join(1))
                     break;
-            // After a timeout this returns the flag as it stands, normally false, while the worker
-            // keeps waiting on Open; as a background thread it does not keep the process alive.
-            return connectSuccess;
+            // The flag comes first: Open may have succeeded just as the time ran out.
+            if (connectSuccess) {
+                message = null;
+                return CredentialsValidationResult.Valid;
+            }
+            if (failure != null) {
+                message = failure.Message;
+                return ClassifyFailure(failure);
+            }
+            // Neither is set, so the worker still waits on Open; as a background thread it does not
+            // keep the process alive.
+            message = $"The server did not answer within {timeout} ms";
+            return CredentialsValidationResult.TimedOut;
+        }
+
+        private static CredentialsValidationResult ClassifyFailure(Exception ex)
+        {
+            if (ex is ArgumentException)
+                return CredentialsValidationResult.InvalidSettings;
+
+            CredentialsValidationResult result = CredentialsValidationResult.ConnectionFailed;
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+                return result;
+
+            // A database that cannot be opened is usually reported together with a failed login, so
+            // all errors are examined and the database takes precedence.
+            foreach (SqlError error in sqlException.Errors) {
+                switch (error.Number) {
+                    case 4060: // requested database cannot be opened
+                    case 4064: // default database of the login cannot be opened
+                        return CredentialsValidationResult.DatabaseUnavailable;
+                    case 18456: // login failed
+                    case 18470: // account disabled
+                    case 18486: // account locked out
+                    case 18487: // password expired
+                    case 18488: // password must be changed
+                        result = CredentialsValidationResult.LoginRefused;
+                        break;
+                    case -2: // timeout of the client itself
+                        result = CredentialsValidationResult.TimedOut;
+                        break;
+                }
+            }
+            return result;
         }
 
     }
